The recall result list can be re-sorted by clicking its column headers, but nothing on screen shows which column is in effect or in which direction. Mark the current sort column and its direction in the header, from the moment the list opens, so staff can read the order correctly.

When the form loads, it gives the list a ListViewComparer for column 0 with false as its second argument. A header click later replaces it with one built from e.Column and bDesc, where bDesc can be the negation of lvc.Desc. Both values live only inside the comparer. Neither place touches the headers, so the user has to infer the order from the rows, which is hard when neighbouring values are equal or the list is long.

I want the mark and the comparer to be set together, since two separate assignments could drift apart. A single SortListView method taking the column and the direction can do both, and the load step and the click handler both go through it. Putting the mark in the header text is enough here. Drawing the headers myself or calling the native header control would give a prettier arrow, but at a cost out of proportion to the need.

The old mark has to go before the new one is added, otherwise repeated clicks pile them up. Trimming trailing spaces and the two triangle characters from every header handles both a change of column and a change of direction, without having to remember the previous column. It would also eat such characters from a caption that really ended in them, which is unlikely for a column title. Take column 0 with the caption "患者コード": today it reads "患者コード" after loading and after every click. With the change it reads "患者コード ▲" on opening and "患者コード ▼" once bDesc is true. Sorting another column then returns it to plain "患者コード".

The comparer receives the same arguments as before, so the row order stays as it is. I take Desc to mean descending, as the name says, though how ListViewComparer orders each kind of value still has to be checked. A test should pin down that exactly one header carries a mark after loading, that a reversed sort swaps the triangle rather than adding a second, and that moving to another column clears the first.

@@ -191,7 +191,7 @@
 
             SetListView();
             // Rows start sorted by column 0 with Desc false.
-            _lv.ListViewItemSorter = new ListViewComparer(0, false);
+            SortListView(0, false);
 
             // The count uses thousands separators in the title, so 1234 profiles give " 1,234件".
             this.Text += " " + _ps.Count.ToString("#,##0") + "件";
@@ -268,8 +268,22 @@
                 {
                     bDesc = (!lvc.Desc);
                 }
-                _lv.ListViewItemSorter = new ListViewComparer(e.Column, bDesc);
-            }
+                SortListView(e.Column, bDesc);
+            }
+        }
+
+        /// <summary>
+        /// 指定したカラムでリストビューを並べ替え、カラムヘッダーに並び順の印を表示します。
+        /// </summary>
+        private void SortListView(int column, bool desc)
+        {
+            // Only the sorted column carries a mark, so any earlier one is trimmed off first.
+            foreach (ColumnHeader ch in _lv.Columns)
+            {
+                ch.Text = ch.Text.TrimEnd(' ', '▲', '▼');
+            }
+            _lv.Columns[column].Text += desc ? " ▼" : " ▲";
+            _lv.ListViewItemSorter = new ListViewComparer(column, desc);
         }
 
         private void _lv_DoubleClick(object sender, EventArgs e)
